A drag on the main screen does not stay whole. A gesture that begins on the expense panel is taken over as soon as the finger crosses the income or account panel. In SMS mode the SMS panel takes over any other panel's drag in the same way. Separately, a drag that returns close to its starting point stops updating until the finger moves away again.

The first panel to take a gesture should keep it until the finger lifts, even if SMS mode changes meanwhile, and a drag under way should follow the finger everywhere. The coin overlay's priority and the jitter filter for taps must remain.

The overlay has one job: turn a stream of touch events into a gesture that some panel can act on. Two parts of it break the stream halfway through. One is the choice of panel, which is made again for every event. The other is the jitter filter, which judges every move only by its distance from the start point. Both show up to the user as a drag that changes hands or goes dead, so I treat them as one problem.

I start with the routing. The income, account and expense blocks each run a hit test or look in the touch cache, and then check whether certain other panels are cached. Income is refused only if account is cached, and account only if income is cached. Expense is refused if either of those is cached. Nothing in the income or account blocks asks whether expense already has the gesture, so the exclusion works in one direction only.

An example makes it concrete. A Down lands on the expense panel only, with SMS mode off and the coin overlay not involved. Expense receives it and is cached. The finger then moves up into the account panel. Under the present conditions the account hit test succeeds, income is not cached, and account receives a Move without ever having seen a Down. Account is now cached, so the expense block refuses to fire. Expense hears nothing more until the Up, which goes to both panels. Under the new lines the Down makes expense the owner and the Move goes to expense alone, and so does the Up, since account is never cached.

SMS mode has the same flaw in another place. Its branch comes before the three panel blocks and returns early, and it looks only at the SMS panel's own hit test and cache entry. A drag that begins on income and crosses the SMS panel is therefore handed to the SMS panel, and income stops receiving moves. A rule that covers only the three ordinary panels would leave this case open, so I want the SMS panel under the same rule.

The obvious small fix is to add another Contains check to each block. I decide against it. With four panels, each condition would have to name the other three, and the present bug is exactly what happens when one of those pairs is forgotten. What the blocks are trying to express is that a gesture has one owner, so I store that owner in a field. The choice of panel then becomes a separate question that is asked only while nobody owns the gesture.

The lookup keeps the present order: the SMS panel if SMS mode is on, then income, account and expense. That matters where panels overlap. Today a first touch inside both income and expense reaches income, and the income entry in the cache then blocks expense. Returning the first match gives the same result. A touch outside the SMS panel in SMS mode still falls through to the other three, as it does now.

If the first event hits no panel, the lookup returns null, the owner stays unset, and the next event asks again. So a finger that goes down in a gap between panels and slides into income still reaches income, as it does under the present hit test. I keep that on purpose. Demanding that the owner be fixed on the Down would be stricter, but it would also silence gestures that work today, and the need here is only that a panel does not lose what it has already taken.

The coin overlay has to stay outside this rule. Its branch fires and returns before any panel is considered, and a drag that turns into a coin probably begins on a panel, so the overlay must be able to step in midway. I leave that branch alone and place the ownership step after it. The panel that had the gesture remains in the touch cache, so it still receives the closing Up or Cancel together with the overlay. For the same reason the cache cannot simply be replaced by the owner field: the cache records everyone who needs the end of the gesture, while the field records who gets the moves.

Ownership must end reliably. The Up and Cancel path clears it right after the cache. I also release it on every Down in DispatchTouch. If an Up ever fails to arrive, a leftover owner would otherwise swallow the next gesture wherever it began, which would be worse than today, when income can at least take a new touch after a stale expense entry. I put the release in DispatchTouch rather than in OnTouchEvent because the method is public and may be called directly. The cache is not emptied on a Down, so a view that missed its ending still gets the next one.

Now the filter. A Move is dropped when both its horizontal and vertical distance from the Down are below minTouchMoveLength. The check has no memory, so it applies just as much to a drag that has long since begun. The comment says the purpose is to keep slight jitter from the panels, and that purpose is spent once the finger has clearly moved.

Take a threshold of 21 pixels for illustration, with a Down at raw position 500, 900. A Move to 500, 960 is 60 pixels away and is dispatched. A Move back to 500, 910 has distances 0 and 10, so the present condition returns false and the panel still believes the finger is at 960. Under the new lines the first Move marks the drag as started, and the second is dispatched with its real position. If the finger goes straight from 900 to 910 without leaving the threshold, the Move is dropped and false is returned exactly as now.

The marker is reset on each Down beside the stored start point, because the two describe the same gesture. A distance of exactly the threshold still counts as a drag, since the comparisons stay strict. One visible consequence is that OnTouchEvent returns true for moves near the start after the drag has begun, where it returned false before; that is right, because those events are now handled. Shrinking the threshold would only narrow the dead area and let more jitter through, so it is no alternative.

Some consequences are worth naming. If SMS mode is switched off while the SMS panel has the gesture, the panel now keeps receiving moves until the finger lifts, whereas today its branch is skipped and the other panels are tested. Switching the mode on midway likewise no longer diverts a drag. The same holds if the current main screen changes during a gesture: the owner stays the panel that took it. I think that is the sane reading of a gesture, but it still has to be checked that the expense panel copes well with moves far outside its bounds, which it will now see more often.

Tests should pin the sequence each panel receives. A drag from expense across account should give expense the Down, every Move past the threshold and the Up, and give account nothing. The same should hold for income crossing the SMS panel in SMS mode. An overlapping first touch should still go to income, and a drag beginning in a gap should still go to the first panel it reaches. For the filter, moving out and back should deliver both moves, while a Down followed by small moves and an Up should deliver only the Down and the Up. A final case should send a Down on expense, omit the Up, and check that a new Down on income reaches income. The activity constructs the overlay with only a context and adds it to its layout, and nothing about that has to change.

@@ -1,10 +1,11 @@
 /*
  * A full-size view placed below History that takes touches and routes them to the current main
  * screen's panels. A Down records the start point. Moves that stay within a small distance of it
- * are ignored. DispatchTouch picks targets by priority: first the coin overlay, then the SMS panel
- * in SMS mode, then the income, account and expense panels by hit test. Each view that gets an
- * event is cached, so later events in the gesture reach it even outside its bounds. Up or Cancel
- * goes to every cached view, and then the cache is cleared.
+ * are ignored until one goes further; after that every move of the gesture is passed on.
+ * DispatchTouch offers events to the coin overlay first. Otherwise the first panel hit, tried in
+ * the order SMS (in SMS mode), income, account, expense, owns the gesture: it alone among the
+ * panels gets the later moves, even outside its bounds. Each view that gets an event is cached.
+ * Up or Cancel goes to every cached view, and then the cache and the ownership are cleared.
  */
 using Android.Graphics.Drawables;
 using Android.Views.Animations;
@@ -29,6 +30,14 @@
     private float minTouchMoveLength;
     private float _downEventX;
     private float _downEventY;
+    /// <summary>
+    /// True once a move of the current gesture has gone beyond minTouchMoveLength.
+    /// </summary>
+    private bool _dragStarted;
+    /// <summary>
+    /// The panel that owns the current gesture, or null while no panel has been hit.
+    /// </summary>
+    private View _gesturePanel;
 
     public TouchOverlay(Context context) : base(context)
     {
@@ -62,13 +71,19 @@
         {
             _downEventX = e.RawX;
             _downEventY = e.RawY;
+            _dragStarted = false;
         }
 
         // Small moves in both directions are dropped and return false, so slight jitter does not
-        // reach the panels.
-        if (e.Action == MotionEventActions.Move && Abs(e.RawX - _downEventX) < minTouchMoveLength && Abs(e.RawY - _downEventY) < minTouchMoveLength)
+        // reach the panels. Once the drag has started, moves back near the start point count too.
+        if (e.Action == MotionEventActions.Move && !_dragStarted)
         {
-            return false;
+            if (Abs(e.RawX - _downEventX) < minTouchMoveLength && Abs(e.RawY - _downEventY) < minTouchMoveLength)
+            {
+                return false;
+            }
+
+            _dragStarted = true;
         }
 
         DispatchTouch(e);
@@ -77,6 +92,12 @@
 
     public void DispatchTouch(MotionEvent e)
     {
+        // A Down always begins a new gesture, even if the previous one never got its Up.
+        if (e.Action == MotionEventActions.Down)
+        {
+            _gesturePanel = null;
+        }
+
         if (e.Action == MotionEventActions.Cancel || e.Action == MotionEventActions.Up)
         {
             foreach (var view in _touchCache)
@@ -85,6 +106,7 @@
             }
 
             _touchCache.Clear();
+            _gesturePanel = null;
         }
         else
         {
@@ -95,41 +117,12 @@
                 FireOnTouchAndCacheListener(e, MainScreenActivity.Current.CoinOverlay);
                 return;
             }
-            else if (MainScreenActivity.Current.SmsModeIsOn)
+
+            // The first panel hit owns the gesture; the others get no events until it ends.
+            _gesturePanel ??= FindPanelUnder(e);
+            if (_gesturePanel != null)
             {
-                // The SMS panel is considered only in SMS mode; a touch outside it falls through
-                // to the other panels.
-                if (IsTouchInsideInnerLayout(e, MainScreenActivity.Current.SmsDistributionPanel) ||
-                    _touchCache.Contains(MainScreenActivity.Current.SmsDistributionPanel))
-                {
-                    FireOnTouchAndCacheListener(e, MainScreenActivity.Current.SmsDistributionPanel);
-                    return;
-                }
-            }
-            if (IsTouchInsideInnerLayout(e, MainScreenActivity.Current.IncomePanel) || _touchCache.Contains(MainScreenActivity.Current.IncomePanel))
-            {
-                // Income and account exclude each other: once one is cached, the other gets no
-                // events for the rest of the gesture.
-                if (!_touchCache.Contains(MainScreenActivity.Current.AccountPanel))
-                {
-                    FireOnTouchAndCacheListener(e, MainScreenActivity.Current.IncomePanel);
-                }
-            }
-            if (IsTouchInsideInnerLayout(e, MainScreenActivity.Current.AccountPanel) || _touchCache.Contains(MainScreenActivity.Current.AccountPanel))
-            {
-                if (!_touchCache.Contains(MainScreenActivity.Current.IncomePanel))
-                {
-                    FireOnTouchAndCacheListener(e, MainScreenActivity.Current.AccountPanel);
-                }
-            }
-            if (IsTouchInsideInnerLayout(e, MainScreenActivity.Current.ExpensePanel) || _touchCache.Contains(MainScreenActivity.Current.ExpensePanel))
-            {
-                // Expense gets events only if neither income nor account is cached. A first touch
-                // inside both income and expense caches income, which then blocks expense.
-                if (!_touchCache.Contains(MainScreenActivity.Current.IncomePanel) && !_touchCache.Contains(MainScreenActivity.Current.AccountPanel))
-                {
-                    FireOnTouchAndCacheListener(e, MainScreenActivity.Current.ExpensePanel);
-                }
+                FireOnTouchAndCacheListener(e, _gesturePanel);
             }
         }
     }
@@ -152,6 +145,36 @@
     }
 
     /// <summary>
+    /// Returns the panel under the event, or null if there is none. Where panels overlap, the
+    /// first match in the order below wins.
+    /// </summary>
+    private View FindPanelUnder(MotionEvent e)
+    {
+        var screen = MainScreenActivity.Current;
+
+        // The SMS panel is considered only in SMS mode; a touch outside it falls through
+        // to the other panels.
+        if (screen.SmsModeIsOn && IsTouchInsideInnerLayout(e, screen.SmsDistributionPanel))
+        {
+            return screen.SmsDistributionPanel;
+        }
+        if (IsTouchInsideInnerLayout(e, screen.IncomePanel))
+        {
+            return screen.IncomePanel;
+        }
+        if (IsTouchInsideInnerLayout(e, screen.AccountPanel))
+        {
+            return screen.AccountPanel;
+        }
+        if (IsTouchInsideInnerLayout(e, screen.ExpensePanel))
+        {
+            return screen.ExpensePanel;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Sends the event and adds the view to the cache once, however many events it receives.
     /// </summary>
     private void FireOnTouchAndCacheListener(MotionEvent e, View v)
